A command can only be executed on one game entity at a time. Code that sends the same command to a group, such as a selection, has to write its own loop and combine the returned booleans, where a careless short-circuit silently skips entities.

Let callers hand a command a sequence of entities in two ways: run it on all of them and learn how many handled it, or offer it in order until one does and learn whether any did. Handlers may alter the source collection meanwhile. A null sequence or null entry is rejected before anything runs. Document that BreakIfHandled concerns a single target's search. Existing single-target execution stays unchanged.

The public way to run a command from this base class is the abstract Execute, which takes one GameEntity and returns true if the command was handled and false otherwise. That is a complete contract for one target. It says nothing about a group, so whoever has several entities in hand must iterate and decide what the separate booleans add up to.

That decision is easy to get wrong. Take three entities A, B and C, where A and C have something that handles the command and B does not. A caller who writes handled = handled || command.Execute(entity) in a loop gets true from A, and the short-circuit then keeps Execute from ever being called on B and C. Swapping the operands fixes it, but nothing in the API hints at the trap. A caller who assigns the result on each pass instead keeps only the last answer, so with the order A, C, B the outcome is false although two entities responded.

There are really two intentions behind such loops, and I want each to have its own method. One is a broadcast, where every entity should receive the command whatever the others did. The other is an offer, where the entities are tried in order and the first that handles it ends the matter. A single method with a boolean switch would cover both, but the call site would read poorly and the natural return values differ. So I settle on ExecuteOnEach, which returns a count, and ExecuteUntilHandled, which returns a bool. For A, B and C the first gives 2 after three calls to Execute, and the second gives true after a single call, on A.

The tempting shortcut is to let BreakIfHandled choose between these two. Its documentation says it decides whether the command stops searching the GameEntity tree for handlers, which is about the route that starts at one target. Stretching it over a list of targets would give one setting two meanings, and a command that breaks within a tree could then never be broadcast to a group. I keep the two apart and say so on the property and on the constructor parameter, because with group execution in the class the old wording alone would leave a reader guessing.

Both methods belong in the base class because they need nothing but the abstract Execute. RoutedCommand<TParameter> derives from this class and overrides that method, so it gains both without being touched. I give them distinct names and do not add another Execute overload: that type also has an Execute taking a target and a TParameter, and one more overload would make calls harder to read and could turn a literal null argument ambiguous. Group execution with an explicit parameter stays out of scope, since the parameter type is unknown at this level.

The edge case that matters most is a handler changing the collection being walked. In a game this is ordinary: a command makes an entity leave a selection, and the selection is the very list that was passed in. Enumerating a List<GameEntity> directly would throw InvalidOperationException on the next step after such a removal, with part of the group already processed. I therefore copy the targets into a fresh list first and iterate the copy. The price is one list copy per call, which I accept for predictable behaviour.

The copy has a consequence worth documenting. An entity that an earlier handler drops from the source collection still receives the command, because the set of targets is fixed when the call begins. That is the simplest rule to explain, and the class has no basis for judging whether an entity should still take part. A handler that cares can check the entity's state itself.

Having the copy also makes it cheap to reject bad input before anything happens. A null sequence goes through Validate.ArgumentNotNull, whose namespace is already imported here. A null entry causes an ArgumentException naming targets, thrown before the first Execute. Without that check, A followed by null would run the command on A and then probably fail inside the derived override, leaving the group half done. The shared preparation sits in one private helper, so the two methods cannot drift apart on these rules.

Some behaviour follows directly and I leave it as it is. An empty sequence gives 0 and false. An entity listed twice is executed twice and may count twice, because removing duplicates would be a policy nobody asked for. The count is of targets whose Execute returned true, not of handlers: two children that route to the same parent could both count, depending on the routing. An exception from a handler propagates and the remaining targets are not run, just as it would in a hand-written loop.

For existing code nothing moves. The abstract members and the constructor signature keep their shape, so derived classes still compile, and Execute on a single target is not involved in any new decision. The only new import is System.Collections.Generic, for the sequence and the list.

Tests should use a small command subclass that records its targets and returns scripted results. With true, false, true they should pin a count of 2 and three recorded calls for the broadcast, and true with one recorded call for the offer. All-false input should give 0 and false after visiting everyone in order. A further case should remove an entity from the source list during Execute and expect every target to be visited, and another should place a null last and expect ArgumentException with no recorded call. Running the broadcast with BreakIfHandled set to true should still reach all targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CSLib.Net.Annotations;
 using CSLib.Net.Diagnostics;
 using CYVEREX.Framework.Hierarchy;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Abstract base class for commands.
     /// </summary>
+    /// <remarks>
+    /// A command can be executed on a single game entity or on a group of them. In a group every
+    /// target starts its own search for handlers.
+    /// </remarks>
     [PublicAPI]
     public abstract class RoutedCommandBase
     {
@@ -40,13 +45,55 @@
         public abstract bool Execute([NotNull] GameEntity target);
 
         /// <summary>
+        /// Executes the command immediately on every given game entity, in order.
+        /// </summary>
+        /// <param name="targets">The game entities to execute the command on. The set of targets is fixed when the call begins.</param>
+        /// <returns>The number of targets for which the command was handled.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="targets"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="targets"/> contains null.</exception>
+        public int ExecuteOnEach([NotNull] IEnumerable<GameEntity> targets)
+        {
+            int handledCount = 0;
+
+            foreach (GameEntity target in CopyTargets(targets))
+            {
+                if (Execute(target))
+                {
+                    handledCount++;
+                }
+            }
+
+            return handledCount;
+        }
+
+        /// <summary>
+        /// Executes the command immediately on the given game entities, in order, until it is handled.
+        /// </summary>
+        /// <param name="targets">The game entities to offer the command to. The set of targets is fixed when the call begins.</param>
+        /// <returns>True, if the command was handled for one of the targets; false - otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="targets"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="targets"/> contains null.</exception>
+        public bool ExecuteUntilHandled([NotNull] IEnumerable<GameEntity> targets)
+        {
+            foreach (GameEntity target in CopyTargets(targets))
+            {
+                if (Execute(target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoutedCommandBase"/> class.
         /// </summary>
         /// <param name="name">The name of the command.</param>
         /// <param name="ownerType">The type that is registering the command. This is typically the same type as the class on which the command is declared but not necessarily so.</param>
         /// <param name="routingStrategy">The command routing strategy.</param>
         /// <param name="range">The command range.</param>
-        /// <param name="breakIfHandled">Specifies whether the command should stop searching the <see cref="GameEntity"/> tree for handlers.</param>
+        /// <param name="breakIfHandled">Specifies whether the command should stop searching the <see cref="GameEntity"/> tree for handlers. Applies to each target separately.</param>
         /// <exception cref="ArgumentException"><paramref name="name"/> is null, empty or consists of white spaces.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="ownerType"/> is null.</exception>
         protected RoutedCommandBase([NotNull] string name, [NotNull] Type ownerType, CommandRoutingStrategy routingStrategy, HierarchyRange range, bool breakIfHandled)
@@ -64,6 +111,7 @@
 
         /// <summary>
         /// Gets the value indicating whether the command should stop searching the <see cref="GameEntity"/> tree for handlers.
+        /// This concerns the search started by one target; it does not decide whether further targets of a group are visited.
         /// </summary>
         public bool BreakIfHandled
         {
@@ -103,5 +151,22 @@
         {
             get { return _routingStrategy; }
         }
+
+        /// <summary>
+        /// Copies the targets, so that handlers are free to modify the source collection, and
+        /// rejects invalid ones before the command is executed on any of them.
+        /// </summary>
+        private static List<GameEntity> CopyTargets(IEnumerable<GameEntity> targets)
+        {
+            Validate.ArgumentNotNull(targets, "targets");
+
+            List<GameEntity> copy = new List<GameEntity>(targets);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The targets must not contain null.", "targets");
+            }
+
+            return copy;
+        }
     }
 }
